When the transaction that changes the toposolid's type does not commit, the tool carries on as if it had. It still shifts the shape points and remembers the element as edited, so the user gets moved points on a toposolid that kept its old type. Points should move only once the new type has really taken hold. The follow-up step without arguments should also cope with a run that stopped early: it should not use an element left from an earlier run, should not fail on a temporary type that no longer exists, and should still remove one that does.

The two-argument overload calls ChangeType, then ShiftPoints, then stores the toposolid in editedToposolid. It treats ChangeType as something that either works or throws. ChangeType ends with a bare transaction.Commit(), whose result is dropped. In the Revit API, Commit does not throw when failure handling decides to roll the transaction back. It returns a TransactionStatus, and anything other than Committed means the model did not take the change. This class attaches a FailureTracker to the transaction before starting it, so a rollback during commit is a realistic outcome here.

Take a run where Commit returns TransactionStatus.RolledBack, the gap between the two elevations is 1.5, and one handle has an lxu of 2.0. Under the present lines the status is lost, ShiftPoints runs, and the handle is given elevation 3.5 although the toposolid still has its old type and the values applied by lqq are gone. Under the new lines ChangeType returns false, the overload returns, and the handle is left alone. When Commit returns Committed, the same handle still gets 3.5, as today.

I make ChangeType return whether the commit took hold, and the public overload stops if it did not. Throwing is the obvious alternative, but a rollback chosen by failure handling is not a programming error, and the tracker attached to the transaction is probably where the rest of the tool learns about it. A new exception would surprise callers that get none today. Returning a bool from the public method would tell them more, but it changes a signature that other code may bind to, so both public overloads stay void and only the private method changes.

Stopping early makes the stored state matter more. The parameterless overload works from editedToposolid and temporaryTypeId, and today neither is cleared when a new run begins. If an instance is used twice and the second run fails, editedToposolid still points at the first run's element while temporaryTypeId may already belong to the second. The follow-up would then hand over one element and delete a type meant for another. Clearing both fields right after SetDocument means that whatever the follow-up finds comes from the current run.

The moment at which the element is stored has to change too. At present it is stored after ShiftPoints, so an exception during the shift leaves a toposolid that has already been switched to the temporary type but is not recorded. Once the follow-up skips the handover for a missing element, that order would be dangerous: it would go straight to deleting a type that the toposolid still uses. I therefore store the element as soon as the type change is committed and shift the points afterwards. On a successful run both fields hold the same values at the end as they do now.

In the parameterless overload the handover to the tool context becomes conditional on editedToposolid being set. I infer that this call moves the element off the temporary type, because it comes just before that type is deleted. An element whose type change was rolled back never had the temporary type, so it has probably nothing to be moved off. It still has to be checked that the tool context does no other necessary work in that call.

The deletion needs its own check, separate from the handover. The type id is read from the tool context inside the transaction, so the type may or may not survive a rollback, depending on where it is created. If it survives, it should still be removed, or an unused type stays in the project. If it went with the rollback, Document.Delete throws for an id that is not in the document. Asking the document for the element first covers both cases, and a null id covers a run that stopped before reading one.

Two effects are visible to a caller. After a type change that did not commit, the first overload returns without shifting anything. The follow-up also becomes quiet where it has nothing to do, including when it is called before any run. An element that is not a Toposolid still fails at ChangeTypeId as before; that is a caller's mistake rather than a failed commit, and I leave it alone.

TransactionStatus.Pending also counts as not committed. It can only arise with modeless failure handling, and shifting points while the outcome is open would be wrong as well. It is worth checking that the tracker does not allow that mode, because a pending change that commits later would leave the toposolid on the temporary type without being recorded.

A test should force a rollback through failure handling and pin that the point elevations and the type are unchanged, and that the follow-up then completes and leaves no temporary type behind. A second should run one instance twice, with the second run rolled back, and check that the first element is not handed over again. A third should make the shift throw after a committed type change and confirm that the follow-up still hands the element over before deleting the type. An ordinary successful run should give the same points and type as today.

@@ -2,9 +2,10 @@
  * Swaps a toposolid to a type taken from the tool context, lets an elevation range apply its
  * values to the element, then moves every shape point by the gap between two of the range's
  * elevations. The two-argument entry point runs in a fixed order: it sets the document, changes
- * the type inside its own transaction, shifts the points, and stores the edited toposolid. The
- * parameterless overload reuses that stored element and the saved type id, so it must run after
- * the first overload.
+ * the type inside its own transaction, stores the edited toposolid, and shifts the points. If the
+ * type change is not committed, it stops there and neither stores the element nor moves a point.
+ * The parameterless overload reuses the stored element and the saved type id, so it must run after
+ * the first overload; it skips whatever a run that stopped early did not leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
   private readonly FailureTracker failureTracker;
   private readonly OptionsProvider optionsProvider;
   /// <summary>
-  /// Set inside the type-change transaction and deleted by the parameterless overload.
+  /// Set inside the type-change transaction and deleted by the parameterless overload. Null until
+  /// the current run has read it.
   /// </summary>
   private Autodesk.Revit.DB.ElementId temporaryTypeId;
   private Document document;
+  /// <summary>
+  /// The toposolid whose type change was committed in the current run, otherwise null.
+  /// </summary>
   private Toposolid editedToposolid;
 
   public ToposolidTypeChanger(
@@ -46,13 +51,20 @@
     // This must come first, because ChangeType and the parameterless overload both read the stored
     // document.
     this.SetDocument(groupOperator);
+    // If this run stops early, the parameterless overload must not pick up an earlier run's state.
+    this.editedToposolid = null;
+    this.temporaryTypeId = null;
     // An element that is not a Toposolid gives null here, and the later ChangeTypeId call then
     // throws.
     Toposolid toposolid = this.document.GetElement(groupOperator.Id) as Toposolid;
     ElevationRange elevationRange = this.toolContext.__nefc8f258175c2b097245c60d();
-    this.ChangeType(toposolid, elevationRange);
+    // The shift belongs to the new type, so without that type the points stay where they are.
+    if (!this.ChangeType(toposolid, elevationRange))
+      return;
+    // Stored before the shift: from here on the element uses the temporary type, even if the shift
+    // throws.
+    this.editedToposolid = toposolid;
     this.ShiftPoints(elevationRange, groupOperator);
-    this.editedToposolid = toposolid;
   }
 
   private void SetDocument(SlabShape adjustmentContainer)
@@ -73,7 +85,10 @@
     adjustmentContainer.__nf1bd3fa1826a3db08af790bc((IList<PointHandle>) list, (IList<double>) list.Select<PointHandle, double>((Func<PointHandle, double>) (y => y.lxu + newBaseElevationDelta)).ToList<double>());
   }
 
-  private void ChangeType(Toposolid toposolid, ElevationRange liveTypeParamRef)
+  /// <summary>
+  /// Returns true only if the type change was committed to the document.
+  /// </summary>
+  private bool ChangeType(Toposolid toposolid, ElevationRange liveTypeParamRef)
   {
     Transaction transaction = new Transaction(this.document);
     try
@@ -85,7 +100,9 @@
       this.temporaryTypeId = this.toolContext.__nefc8f258175c2b097245c60d();
       ((Element) toposolid).ChangeTypeId(this.toolContext.__nefc8f258175c2b097245c60d());
       liveTypeParamRef.lqq((Element) toposolid);
-      transaction.Commit();
+      // Commit does not throw when failure handling rolls the transaction back; only the returned
+      // status tells.
+      return transaction.Commit() == TransactionStatus.Committed;
     }
     finally
     {
@@ -95,7 +112,14 @@
 
   public void __neb21c78daefe9dc3a6b87224()
   {
-    this.toolContext.__nefc8f258175c2b097245c60d((Element) this.editedToposolid);
+    // Only an element that really took the temporary type is handed over, and always before that
+    // type is deleted.
+    if (this.editedToposolid != null)
+      this.toolContext.__nefc8f258175c2b097245c60d((Element) this.editedToposolid);
+    // A rolled-back type change may have taken the temporary type with it, and Document.Delete
+    // throws for an id that is not in the document.
+    if (this.temporaryTypeId is null || this.document.GetElement(this.temporaryTypeId) == null)
+      return;
     // Document.Delete needs an open transaction, so the caller must have one running.
     this.document.Delete(this.temporaryTypeId);
   }
